UNITMODE has only two modes, Format (0) and Input (1), yet the only way to change mode is to name the one you want. Someone who just wants the other one has to read the current value from the prompt and work out which to type. Let the user type T, TO or Toggle, in any letter case, to switch to the other mode, with the same confirmation and redraw as typing the value. If the stored value is invalid, switch from the 0 that the prompt shows. The prompt and the invalid-input hint at the prompt should mention T.

UNITMODE stores one of two values, 0 for Format and 1 for Input. At the prompt, blank text goes to OnEnter, and anything else goes to TryParseCount, which according to the header comment tries a name and then an integer. Both forms require the user to state the target. Nothing typed there can mean "the other one", although with two values that request is completely unambiguous.

The cost is small but comes up each time. The prompt shows the resolved value in angle brackets, so a user who wants to flip has to read that number, map it to its opposite and type it. If they misread it and type the value already in force, it is a valid value and is accepted, so they get a normal confirmation while the mode stays where it was. A toggle word removes that step and that slip.

The first question is where the word should be recognised. TryParseCount looks like the natural home, since it already understands names as well as digits. But it takes only the text and returns a count, and a toggle has no count of its own: the answer depends on what is stored. Teaching it the word would mean passing settings in, or returning some marker number that every caller would have to know about. I prefer to check for the word in OnText, ahead of TryParseCount, where the context is at hand. TryParseCount then keeps its present meaning for anyone who calls it directly.

The second question is how to apply the new value. ToggleUnitmode resolves the current mode, takes the opposite through a small helper, OtherCount, and hands it to SetUnitmode. The header comment describes that path: a valid value goes through SetUnitmode to Finish, which sets UnitmodeLastRun, sends a message and redraws. Using it means a toggled mode is recorded and announced exactly as a typed one is, with no additional place that writes the setting. RunUnitmode without a count is not a substitute, because it passes on the resolved current value and so reapplies the mode instead of flipping it.

The starting point needs care when the stored number is neither 0 nor 1. The comment in Start says that such a value appears as 0 in the prompt, because the prompt uses ResolveCount. The toggle should start from what the user sees, so it uses ResolveCount as well. With 7 stored, the prompt shows <0>, and typing T stores 1. Flipping the raw number would give a result that nobody could predict from the screen. Resolving first also means OtherCount only receives 0 or 1 on this path, and what it returns always passes the range check.

Take 0 stored and the input "T". Under the present lines TryParseCount rejects it, the hint "UNITMODE: dùng 0 (Format) hoặc 1 (Input)." is sent, and the command returns Continue with the setting still 0. Under the new lines IsToggleInput accepts it, OtherCount(0) gives 1, and SetUnitmode stores 1 and finishes the command. With 1 stored, "toggle" is rejected in the same way today; afterwards it stores 0. Typing "1" while 0 is stored reaches TryParseCount just as it does now and gives the same result.

I accept T, TO and Toggle, ignoring letter case and surrounding spaces. None of them begins with the letter of Format or Input, and none can be read as an integer, so checking the word first takes nothing away from input that works today. I keep to exact forms and do not accept any prefix: "Tog" still falls through to the hint. That is stricter than it might be, but it keeps the accepted words short enough to list in a comment.

Two texts have to follow, or the word will never be discovered. The prompt gains T=Toggle beside the two numbered choices, and the hint sent from OnText for bad input names T as a third choice. The hint belongs to OnText only: SetUnitmode and its siblings take an integer, so suggesting T to their direct callers would be wrong. Anything that compares the old prompt text literally would notice the difference, which still has to be checked. The header comment also describes the parsing order, so it needs to mention the toggle word coming first.

The stored form is unaffected. UnitmodeCount still only receives 0 or 1 from this path, and the toggle itself is never saved as a state, so existing settings need no conversion.

A test should pin down both directions, 0 to 1 and 1 to 0, plus an invalid stored value such as 7 going to 1. It should check that " to " and "TOGGLE" work, that "Tog" returns Continue and leaves the setting alone, and that TryParseCount still returns false for "T". Toggling twice from 0 should end at 0, and one toggle should set UnitmodeLastRun and return Completed, just as typing the number does.

@@ -1,6 +1,7 @@
 /*
  * Stores a unit mode of 0 or 1, labelled Format and Input, in DraftingSettings and reports it;
- * display formatting is not changed here. Text input is tried first as a name, then as an integer.
+ * display formatting is not changed here. Text input is tried first as a toggle word, which
+ * switches to the other mode, then as a name, then as an integer.
  * A valid value goes through SetUnitmode to Finish, which sets UnitmodeLastRun, sends a message
  * and redraws. Invalid input leaves the setting unchanged and returns Continue. ResolveCount falls
  * back to 0 without writing, while EnsureDefaults writes that fallback into settings.
@@ -27,7 +28,7 @@
         {
             var current = ResolveCount(ctx.Settings);
             // The prompt shows the resolved value, so a bad stored value appears as 0.
-            Prompt = $"UNITMODE (0=Format, 1=Input) <{current}>:";
+            Prompt = $"UNITMODE (0=Format, 1=Input, T=Toggle) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -40,9 +41,14 @@
             if (string.IsNullOrEmpty(input))
                 return OnEnter(ctx);
 
+            // Checked here and not in TryParseCount, because the resulting value depends on the
+            // stored mode and not on the text alone.
+            if (IsToggleInput(input))
+                return ToggleUnitmode(ctx);
+
             if (!TryParseCount(input, out var count))
             {
-                ctx.Msg("UNITMODE: dùng 0 (Format) hoặc 1 (Input).");
+                ctx.Msg("UNITMODE: dùng 0 (Format), 1 (Input) hoặc T (Toggle).");
                 return CommandResult.Continue;
             }
 
@@ -84,6 +90,22 @@
             ctx.Settings.UnitmodeCount = count;
             return Finish(ctx);
         }
+
+        /// <summary>
+        /// Switches to the other mode and finishes as for a typed value. A bad stored value counts
+        /// as 0, the same value the prompt shows, so toggling it gives 1.
+        /// </summary>
+        public static CommandResult ToggleUnitmode(CommandContext ctx)
+        {
+            var current = ResolveCount(ctx.Settings);
+            return SetUnitmode(OtherCount(current), ctx);
+        }
+
+        /// <summary>
+        /// The opposite mode: 0 gives 1 and 1 gives 0.
+        /// </summary>
+        public static int OtherCount(int count)
+            => count == MinCount ? MaxCount : MinCount;
 
         public static CommandResult RunUnitmode(CommandContext ctx)
             => RunUnitmode(ResolveCount(ctx.Settings), ctx);
@@ -160,6 +182,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True for T, TO or Toggle in any letter case. The word has no fixed count of its own, so
+        /// TryParseCount does not accept it; ToggleUnitmode works out the new value.
+        /// </summary>
+        public static bool IsToggleInput(string? input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            var raw = input.Trim();
+            // Only these exact forms match after trimming; Tog, for example, does not.
+            return raw.Equals("T", StringComparison.OrdinalIgnoreCase)
+                || raw.Equals("TO", StringComparison.OrdinalIgnoreCase)
+                || raw.Equals("Toggle", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidCount(int count)
             => count >= MinCount && count <= MaxCount;
 
